The character selection screen repeats itself in two places. The next and previous buttons each carry a full copy of the same steps: play the click sound, move the index with wrap-around, save it, pick the character and redraw. The panel redraw also sets the background colour, the info image colours, the rune panel and the confirm button separately in its locked and unlocked branches, although all four depend only on the lock state. Each copy must be kept in step with the other by hand. Please fold the duplicates together without changing any visible behaviour: same sounds, same saved index, same colours and buttons.

The two navigation handlers are near copies. SelecionarProximo plays sound 0 at 0.8f/0.95f, increments indexPersonagem, takes it modulo personagens.Length, calls SetPlayerPrefs, assigns personagemSelecionado and calls AtualizarUI. SelecionarAnterior does the same with a decrement, and it adds the length before the modulo because C#'s % keeps the sign of the left operand. The only real difference between them is the direction of the step. That split is awkward: a change to the click sound or to the save step has to be made twice. The buttons are wired directly to these two public methods in the menu setup, so both names and signatures have to stay.

I want one private step method that takes the direction as an argument. Inside it, the index is computed as (indexPersonagem + passo + personagens.Length) % personagens.Length. This form covers both directions with the same arithmetic. Adding the length is harmless when moving forward and required when moving backward, as long as passo stays between -Length and Length. Only +1 and -1 are ever passed.

Here are the values. With three characters, going forward from index 2 now gives (2 + 1 + 3) % 3 = 0, the same as the old 3 % 3 = 0. Going back from 0 gives (0 - 1 + 3) % 3 = 2, the same as the old (-1 + 3) % 3 = 2. With a single character, both directions give 0, as before. The sound still plays first, the index is still saved before personagemSelecionado is assigned, and AtualizarUI still runs last. The order of side effects matches both originals.

I considered routing Start through the same helper. I decided against it. Start treats a saved index at or past the array end by falling back to 0 rather than wrapping, and it plays no sound and saves nothing. Sharing the helper would change what a stale saved index resolves to, so Start stays as it is.

The second duplication is in AtualizarUI. Both branches set fundoImagem.color and loop over infoImagens to set each colour. They differ only in picking the Desbloqueado or Bloqueado variant. Both branches also call selecaoRunasPanel.SetActive and botaoConfirmar.SetActive, with true in one branch and false in the other. I read personagemSelecionado.desbloqueado once into a local. Then, before the branch, I set the colours with a conditional, run the info-image loop once, and pass the flag straight to the two SetActive calls. The branches keep only what truly differs: the name and description texts, and the buy buttons.

I leave RefreshUI in both branches rather than hoisting it. In the unlocked branch it runs after both texts are written. In the locked branch it runs after the description but before the name and the IAP price lookup. Moving it would reorder it against those text writes, and I can't be sure RefreshUI doesn't depend on or touch them. The buy-button logic in the locked branch, including the purchaser.GetProduct call that runs only when aceitaIAP is set, stays untouched. The store lookup happens under exactly the same conditions as today.

The one ordering shift is small. In the unlocked branch, the colours, rune panel and confirm button are now set before the name and description texts rather than around them. In the locked branch, the rune panel and confirm button are now set before the "???" description rather than after it. These are independent writes to different UI objects, and no call sits between them that could observe the difference. The doc comment above AtualizarUI says RefreshUI is called in both branches, which stays true. I extend it to say that the colours, rune panel and confirm button are now set once from the lock state.

A test should drive SelecionarProximo and SelecionarAnterior across the wrap points with a three-element array and assert the saved PlayerPrefs value: 2 to 0 forward, 0 to 2 backward. It should then check, for one locked and one unlocked character, that fundoImagem and every infoImagens entry carry the matching colour and that the rune panel and confirm button are active exactly when the character is unlocked.

@@ -84,50 +84,53 @@
 
     public void SelecionarProximo()
     {
+        MudarPersonagem(1);
+    }
+
+
+    public void SelecionarAnterior()
+    {
+        MudarPersonagem(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by passo with wrap-around, saves it and redraws the panel.
+    /// </summary>
+    void MudarPersonagem(int passo)
+    {
         SoundManager.Instance.PlaySFX(0, 0.8f, 0.95f);
 
-        indexPersonagem++;
-        // Wraps forward: with 3 characters, index 2 becomes 3 and then 0.
-        indexPersonagem %= personagens.Length;
+        // C# % keeps the sign of the left operand, so the length is added first: with 3
+        // characters, going back from 0 gives (0 - 1 + 3) % 3 = 2 and going forward from 2 gives
+        // (2 + 1 + 3) % 3 = 0.
+        indexPersonagem = (indexPersonagem + passo + personagens.Length) % personagens.Length;
         SetPlayerPrefs();
-        
-        personagemSelecionado = personagens[indexPersonagem];
-
-        AtualizarUI();
-    }
-
-
-    public void SelecionarAnterior()
-    {
-        SoundManager.Instance.PlaySFX(0, 0.8f, 0.95f);
-
-        indexPersonagem--;
-        // C# % keeps the sign of the left operand, so the length is added first: index 0 becomes
-        // -1, then (-1 + 3) % 3 = 2.
-        indexPersonagem = (indexPersonagem + personagens.Length) % personagens.Length;
-        SetPlayerPrefs();
-        
+
         personagemSelecionado = personagens[indexPersonagem];
         AtualizarUI();
     }
 
     /// <summary>
-    /// Colours, texts, rune panel and buttons all follow the selected character's lock state, and
-    /// RefreshUI is called in both branches.
+    /// Colours, texts, rune panel and buttons all follow the selected character's lock state. The
+    /// colours, rune panel and confirm button are set once from that state, and RefreshUI is
+    /// called in both branches.
     /// </summary>
     void AtualizarUI()
     {
-        if (personagemSelecionado.desbloqueado)
-        {
-            fundoImagem.color = fundoCorDesbloqueado;
-            for (int i = 0; i < infoImagens.Length; i++)
-            {
-                infoImagens[i].color = infoCorDesbloqueado;
-            }
+        bool desbloqueado = personagemSelecionado.desbloqueado;
+
+        fundoImagem.color = desbloqueado ? fundoCorDesbloqueado : fundoCorBloqueado;
+        for (int i = 0; i < infoImagens.Length; i++)
+        {
+            infoImagens[i].color = desbloqueado ? infoCorDesbloqueado : infoCorBloqueado;
+        }
+        selecaoRunasPanel.SetActive(desbloqueado);
+        botaoConfirmar.SetActive(desbloqueado);
+
+        if (desbloqueado)
+        {
             nomeTexto.text = personagemSelecionado.Nome;
             descricaoTexto.text = personagemSelecionado.Descricao;
-            selecaoRunasPanel.SetActive(true);
-            botaoConfirmar.SetActive(true);
             personagemSelecionado.RefreshUI();
             botaoDesbloquear.SetActive(false);
             botaoDesbloquearMoeda.SetActive(false);
@@ -135,14 +138,7 @@
         }
         else
         {
-            fundoImagem.color = fundoCorBloqueado;
-            for (int i = 0; i < infoImagens.Length; i++)
-            {
-                infoImagens[i].color = infoCorBloqueado;
-            }
             descricaoTexto.text = "???";
-            selecaoRunasPanel.SetActive(false);
-            botaoConfirmar.SetActive(false);
             personagemSelecionado.RefreshUI();
 
             // A locked character that accepts store purchases shows its name and the coin button,
